Someone commissioning a current loop cannot hold a loop output at a known current. Any test value sent by hand lasts only until the next reading overwrites it, so the receiving end cannot be checked against it. We want a loop test that holds either a chosen current from 2 to 22 mA (anything else is rejected) or the current a given reading would produce. Everything else sent meanwhile is withheld, and the latest of it goes out when the test ends. A forgotten test must give way to live output after ten minutes. Loading a configuration or changing channel also ends it. Normal output and saved data stay unchanged.

The need comes from how the output is driven today. SendMilliamp converts a current to a code and hands it to WriteSpi, and SendValue does the same for a reading. Each call writes at once and nothing ranks one above another, so the most recent caller wins. For measurement that is right, but for a loop check it is useless: the technician wants 12 mA on the wire while someone reads the far end, and the next reading replaces it.

With the default milliamp conversion, slope 154.2253521 and offset -19.69014085, SendMilliamp(12) works out to about 1831.01 and truncates to code 1831. On channel 0, whose codes start at 0x5000, that goes out as 0x5727. If a reading of 5 then arrives, with the default reading conversion of slope 1 and offset 0 and a range containing 5, it becomes 5 mA, code 751, and 0x52EF replaces the test value. Under the new lines a test at 12 mA still sends 0x5727, but the reading only leaves 751 behind as the requested code. 0x52EF goes out when the test stops.

The obvious alternative is to make whoever runs the test stop the measurement first. I don't like it: every screen offering a test would have to know every source of output, and a fault raised meanwhile would be lost. The output object is where all these requests meet, so the priority belongs there.

Within the class, the gate could sit in SendValue or in WriteSpi. SendValue alone is not enough, because SendFault goes through SendMilliamp, the calibration calls use WriteSpi directly, and the flow and level outputs that derive from this class call WriteSpi(0) themselves. Gating WriteSpi covers all of them without changing its signature. What WriteSpi does now moves to a private WriteChannel, which the test uses to reach the wire past the gate.

WriteSpi therefore records every requested code before deciding whether to send it. I keep the code rather than the reading because a reading cannot represent a fault. If SendFault arrives during a test, its 2 mA works out to code 288 and is recorded; stopping the test sends 288. Calling ResendCurrentValue at that point instead would put the last reading on the loop and hide the fault. If nothing has ever been requested, the remembered code is 0, the same code the derived outputs already send.

Holding the current that a reading would give is the second half of the feature, since it exercises the scaling as well as the wiring. It has to use exactly the rules SendValue uses, and those are currently tangled up with sending: SendValue has two mirrored branches, each converting, writing, or pinning through SendMilliamp. I want the decision separate from the write, so a reading maps to a code in one place and both the live path and the test use it.

That rewrite must not move any result. With Min 0 and Max 100, a reading of 150 pins to 20 mA, which converts to about 3064.82 and truncates to 3064, before and after. With Min 100 and Max 0, the same 150 lies beyond Min and pins to 4 mA, code 597. The truncating cast stays, because rounding would shift live outputs by a count and nobody asks for that here. A NaN reading fails every comparison and falls to 20 mA today; I keep the order of the tests so that it still does.

The direct current needs bounds. I accept 2 to 22 mA: the lower end lets a technician reproduce the fault current that SendFault uses, and the upper end leaves room to check an over-range alarm. The check is written as a negated in-range condition so that NaN is rejected too, and it throws ArgumentOutOfRangeException before any state changes. A refused value therefore leaves a running test as it was.

A forgotten test is the real danger, because the control system would keep seeing a plausible current that no longer follows the process. I cap a test at ten minutes. A timer would add another thread and something to dispose of, so I check the age when the next request reaches WriteSpi. Readings probably arrive regularly, which makes that prompt enough. If none arrive, there is no newer output waiting, and the test still reports itself active, which is true of the wire.

For the age I use Environment.TickCount, which wraps. Subtracting and casting to uint inside unchecked gives the right elapsed time across the wrap. It also does not react to someone setting the clock, which could easily happen during commissioning and would disturb a DateTime comparison.

Readings and the test may well come from different threads. Without a lock, a reading could pass the gate just before a test starts and write just after it, leaving the live current on the loop for the rest of the test, since later requests are withheld. The gate, the start and the stop therefore share one lock that also covers the write. It is reentrant, and I see nothing in these paths that calls back out while holding it.

Two operations invalidate a running test. Assigning a different SpiIndex would leave the old channel stuck at the test current while the release went to the new one, so the setter stops the test before it switches. Load brings in new type and conversion data, so it also stops the test first. Both do nothing extra when no test is running, so ordinary deserialisation sends nothing new.

The test state stays out of stored data. Save writes the same fields as before, and the new state lives in private fields and methods, so XML serialisation gains no element either. GetValue keeps following the live reading during a test, because SendValue still updates currentValue; that seems right for a display, but it deserves a line in its comment. Starting a second test while one is active changes the held current and restarts the ten minutes, so stepping through 4, 12 and 20 mA needs no stop in between.

Tests should capture the bytes handed to SPI. They should pin that a test at 12 mA on channel 0 sends 0x5727, that a following reading sends nothing, and that stopping sends that reading's code. A fault during a test must come out as code 288 on release, and stopping with no test running must send nothing. Readings inside, below and above both a normal and an inverted range should give the codes they give today, and currents of 1.9, 22.1 and NaN should be refused. The expiry depends on the tick count, so it probably needs a manual check or a long-running one.

@@ -5,6 +5,9 @@
  * 20 mA, and SendFault sends 2 mA. The last value sent is kept so that ResendCurrentValue can
  * repeat it. The base class writes an empty type string and ignores the one it reads; subclasses
  * override both methods.
+ *
+ * A loop test holds the output at a fixed current. Until it ends, every other code is remembered
+ * instead of sent, and the latest one goes out when the test stops or has run too long.
  */
 using System;
 using System.IO;
@@ -22,16 +25,37 @@
         /// </summary>
         public const int CalibrationAdc4mA = 597;
         public const int CalibrationAdc20mA = 3065;
+        /// <summary>
+        /// Lowest and highest current that StartLoopTest accepts. The lower limit is the current
+        /// that SendFault sends; the upper one leaves room to check an over-range alarm.
+        /// </summary>
+        public const double LoopTestMinimumMilliamp = 2;
+        public const double LoopTestMaximumMilliamp = 22;
+        /// <summary>
+        /// Age in milliseconds (ten minutes) from which a loop test gives way to the next output.
+        /// </summary>
+        public const int LoopTestTimeout = 600000;
         private int spiIndex;
         private double min;
         private CalibrationParameters convertReadingToMilliamp = new CalibrationParameters(1, 0);
         private CalibrationParameters convertMilliampToAdc = new CalibrationParameters(154.2253521, -19.69014085);
         /// <summary>
-        /// The last value given to SendValue(float), stored even when it falls outside the range;
-        /// GetValue and ResendCurrentValue use it.
+        /// The last value given to SendValue(float), stored even when it falls outside the range or
+        /// a loop test withholds it; GetValue and ResendCurrentValue use it.
         /// </summary>
         private float currentValue;
         private double max = 100;
+        /// <summary>
+        /// Guards the loop test fields together with the write that depends on them, so that a
+        /// reading cannot slip onto the loop just after a test has started.
+        /// </summary>
+        private readonly object loopTestLock = new object();
+        private bool loopTestActive;
+        private int loopTestStart;
+        /// <summary>
+        /// The last code given to WriteSpi, whether it was sent or withheld by a loop test.
+        /// </summary>
+        private int requestedCode;
 
         public ConfigLoopOutput()
         {
@@ -47,7 +71,15 @@
         public int SpiIndex
         {
             get { return this.spiIndex; }
-            set { this.spiIndex = value; }
+            set
+            {
+                // The old channel must not be left behind at the test current.
+                if (value != this.spiIndex)
+                {
+                    this.StopLoopTest();
+                }
+                this.spiIndex = value;
+            }
         }
 
         public virtual bool IsEnabled()
@@ -96,8 +128,7 @@
 
         public void SendMilliamp(double milliAmp)
         {
-            int adc = (int)(this.convertMilliampToAdc.Convert(milliAmp));
-            WriteSpi(adc);
+            WriteSpi(MilliampToCode(milliAmp));
         }
 
         public void SendValue(double value)
@@ -105,6 +136,57 @@
             SendValue((float)value);
         }
 
+        /// <summary>
+        /// Holds the loop at the given current until StopLoopTest is called or the test times out.
+        /// Calling it again during a test changes the current and restarts the time.
+        /// </summary>
+        public void StartLoopTest(double milliAmp)
+        {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(milliAmp >= LoopTestMinimumMilliamp && milliAmp <= LoopTestMaximumMilliamp))
+            {
+                throw new ArgumentOutOfRangeException("milliAmp");
+            }
+            this.HoldCode(MilliampToCode(milliAmp));
+        }
+
+        /// <summary>
+        /// Like StartLoopTest, but holds the current that SendValue would give for the reading,
+        /// including the pinning to 4 or 20 mA outside Min..Max.
+        /// </summary>
+        public void StartLoopTestAtReading(double reading)
+        {
+            this.HoldCode(ReadingToCode((float)reading));
+        }
+
+        /// <summary>
+        /// Ends a loop test and sends the latest code that was requested before or during it, or
+        /// code 0 if there was none. Does nothing when no test is running.
+        /// </summary>
+        public void StopLoopTest()
+        {
+            lock (this.loopTestLock)
+            {
+                if (this.loopTestActive)
+                {
+                    this.loopTestActive = false;
+                    this.WriteChannel(this.requestedCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True as long as the loop carries the test current. A test that has timed out still
+        /// counts until the next output replaces it.
+        /// </summary>
+        public bool IsLoopTestActive()
+        {
+            lock (this.loopTestLock)
+            {
+                return this.loopTestActive;
+            }
+        }
+
         public void ResendCurrentValue()
         {
             SendValue(this.currentValue);
@@ -113,48 +195,43 @@
         public void SendValue(float value)
         {
             this.currentValue = value;
+            WriteSpi(ReadingToCode(value));
+        }
+
+        private int MilliampToCode(double milliAmp)
+        {
+            return (int)(this.convertMilliampToAdc.Convert(milliAmp));
+        }
+
+        private int ReadingToCode(float value)
+        {
             // When Min is above Max the range is treated as inverted. With Min 0 and Max 100, a
             // value of 150 gives 20 mA and -5 gives 4 mA. With Min 100 and Max 0, 150 lies beyond
             // Min and gives 4 mA, while -5 gives 20 mA.
+            bool inRange;
+            bool beyondMin;
             if (min <= max)
             {
-                if (min <= value && value <= max)
-                {
-                    double milliAmp = this.convertReadingToMilliamp.Convert((double)value);
-                    int adc = (int)(this.convertMilliampToAdc.Convert(milliAmp));
-                    WriteSpi(adc);
-                }
-                else if (value < min)
-                {
-                    this.SendMilliamp(4);
-                }
-                else
-                {
-                    this.SendMilliamp(20);
-                }
+                inRange = min <= value && value <= max;
+                beyondMin = value < min;
             }
             else
             {
-                if (min >= value && value >= max)
-                {
-                    double milliAmp = this.convertReadingToMilliamp.Convert((double)value);
-                    int adc = (int)(this.convertMilliampToAdc.Convert(milliAmp));
-                    WriteSpi(adc);
-                }
-                else if (value > min)
-                {
-                    this.SendMilliamp(4);
-                }
-                else
-                {
-                    this.SendMilliamp(20);
-                }
-            }
+                inRange = min >= value && value >= max;
+                beyondMin = value > min;
+            }
+
+            if (inRange)
+            {
+                return MilliampToCode(this.convertReadingToMilliamp.Convert((double)value));
+            }
+            return MilliampToCode(beyondMin ? 4 : 20);
         }
 
         /// <summary>
         /// Returns milliamps, not the reading: the stored value is passed through
         /// convertReadingToMilliamp. GetMinimum and GetMaximum do the same for Min and Max.
+        /// During a loop test it keeps following the live value, not the test current.
         /// </summary>
         public float GetValue()
         {
@@ -174,7 +251,39 @@
         #region Protected
 
 
+        /// <summary>
+        /// Sends a code to the channel, or only remembers it while a loop test is running.
+        /// </summary>
         protected void WriteSpi(int i)
+        {
+            lock (this.loopTestLock)
+            {
+                this.requestedCode = i;
+                if (this.loopTestActive)
+                {
+                    // The unsigned difference stays right when TickCount wraps around.
+                    uint age = unchecked((uint)(Environment.TickCount - this.loopTestStart));
+                    if (age < LoopTestTimeout)
+                    {
+                        return;
+                    }
+                    this.loopTestActive = false;
+                }
+                this.WriteChannel(i);
+            }
+        }
+
+        private void HoldCode(int code)
+        {
+            lock (this.loopTestLock)
+            {
+                this.loopTestActive = true;
+                this.loopTestStart = Environment.TickCount;
+                this.WriteChannel(code);
+            }
+        }
+
+        private void WriteChannel(int i)
         {
             // Channel 0 codes start at 0x5000 and channel 1 codes at 0x6000; any other spiIndex
             // keeps a base of 0.
@@ -230,7 +339,8 @@
         public void Save(BinaryWriter writer)
         {
             // Writes the type string, both calibrations, Min, Max and two zero ints. For version
-            // 1.04 and later, Load reads the same layout and discards the two ints.
+            // 1.04 and later, Load reads the same layout and discards the two ints. A running loop
+            // test is not stored.
             writer.Write(this.GetTypeAsString());
 
             //convert
@@ -244,6 +354,9 @@
 
         public void Load(BinaryReader reader, float version)
         {
+            // A test current worked out with the old calibration must not outlive it.
+            this.StopLoopTest();
+
             this.SetTypeAsString(reader.ReadString());
 
             // Before 1.04 only the type and two doubles were stored. The doubles are skipped, so
